The page image list is in conversion order, but once files are in it the only way to change that order is to delete them and add them again. Users need to move selected files up or down the list from the keyboard while ProcessKeys is on.

The list order is the order pages are converted in, and FileNames hands it back as it stands. Items are only ever appended: by the FileNames setter, by AddFilesFromFolder in sorted order, or by a drop. When a folder sorts "page10.png" before "page2.png", the order is wrong and nothing fixes it. lvFiles_KeyDown only reacts to Delete, and only when _processKeys is set. Every other key passes to the ListView, where Up and Down just move the selection.

I keep this in the existing key handler, behind the same _processKeys switch. Pages that set ProcessKeys to false, and so run read-only, stay untouched. The page that leaves it on gets the new keys. I use Alt+Up and Alt+Down so that plain arrow navigation keeps working, and I set e.Handled so the ListView does not also move the selection. Drag reordering inside the list is the other obvious route. It would clash with AcceptFileDrop, which already owns DragEnter and DragDrop for files from outside, so keys are the smaller and safer option.

A private helper collects the selected items by walking lvFiles.Items, the same way the SelectedFiles getter does, so they come out in list order. If the first selected item is already at index 0 when moving up, or the last is at the end when moving down, nothing moves, so a non-contiguous selection keeps its shape. For a downward move I reverse the list, so each item steps into a slot its neighbour has just left. Each item is removed, inserted one index over, and re-selected. The removal fires SelectedIndexChanged, so the preview reloads; that is harmless. A test should pin down the order from FileNames and the selection after a move, plus the no-op at both ends.

Take files a, b, c with b selected. Today Alt+Up does not match Delete, so the handler returns and FileNames stays a, b, c. With the change the order becomes b, a, c and b stays selected. With a and c both selected, Alt+Down does nothing because c is last. Alt+Up also does nothing because a is first.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// The Delete key removes the selected files
+        /// The Delete key removes the selected files, and Alt+Up / Alt+Down move them one place
+        /// up or down the list
         /// </summary>
         public bool ProcessKeys
         {
@@ -143,9 +144,39 @@
             }
         }
 
+        private void MoveSelected(int step)
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in lvFiles.Items)
+            {
+                if (item.Selected)
+                    selected.Add(item);
+            }
+            // Nothing moves when the selection already touches the edge it is moving towards.
+            if (selected.Count == 0 || (step < 0 ? selected[0].Index == 0 : selected[selected.Count - 1].Index == lvFiles.Items.Count - 1))
+                return;
+            if (step > 0)
+                selected.Reverse();
+            foreach (ListViewItem item in selected)
+            {
+                int index = item.Index + step;
+                lvFiles.Items.Remove(item);
+                lvFiles.Items.Insert(index, item);
+                item.Selected = true;
+            }
+        }
+
         private void lvFiles_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!_processKeys || e.KeyCode != Keys.Delete)
+            if (!_processKeys)
+                return;
+            if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode != Keys.Delete)
                 return;
             // The selection is copied into an array first, because removing items changes
             // SelectedItems while the loop would still be walking it.
